Pasting from a word processor or web page into the observations box brings in fonts, colours and pictures, but only the plain text belongs to the record, so that formatting is lost later. Keyboard pasting should insert just the text, so users see what is kept.

The box is a RichTextBox, and what ties it to the record is its Text, bound to _Observacion. A RichTextBox accepts whatever rich content the clipboard offers, while Text returns characters only. The page therefore shows formatting that has nowhere to go. Nothing intervenes today: constructorVarios is an empty method, and no key handling is set up there.

I could replace the control with a plain multi-line TextBox, but that touches the designer layout for a problem that only arises on paste. Binding Rtf instead would change what is stored in _Observacion, which other readers of that property probably expect to be plain. Intercepting the paste keeps the control and the stored value as they are. constructorVarios is the natural place to hook it, and RichTextBox.Paste already takes a clipboard format, so I can ask for Unicode text and let the control handle the caret and selection.

Suppose the clipboard holds "Revisar cuota" in bold red and the user presses Ctrl+V. At present the box shows bold red words while Text gives only "Revisar cuota"; with the handler the words come in without the bold or the red, and Text is the same. With only a picture on the clipboard, the box can currently display it although Text cannot carry it; afterwards nothing is inserted. That second result is a visible difference, and it is the intended one.

Shift+Insert is the other usual paste key, so it needs the same treatment. When the box is ReadOnly the handler should step aside and leave the key to the control, which already refuses changes. After pasting, the key press has to be suppressed, otherwise the control would paste a second time with formatting. A test should pin down both shortcuts with rich content, a single insertion per key press, replacement of a selection, a picture-only clipboard, and an unchanged box when it is read-only.

@@ -44,6 +44,8 @@
 
 		private void constructorVarios()
 		{
+			// Only the plain text of the box reaches the record, so pasted formatting is left out.
+			this.txtObservaciones.KeyDown += txtObservaciones_KeyDown;
 		}
 
 		public override void _BloquearControles(bool llReadOnlyPaginas)
@@ -52,6 +54,22 @@
 			// Read-only uses the default control background color and editable uses white, so the
 			// locked state is visible.
 			this.txtObservaciones.BackColor = llReadOnlyPaginas ? Control.DefaultBackColor : System.Drawing.Color.White;
+		}
+
+		/// <summary>
+		/// Makes Ctrl+V and Shift+Insert paste only the text of the clipboard, without fonts,
+		/// colors or pictures.
+		/// </summary>
+		private void txtObservaciones_KeyDown(object sender, KeyEventArgs e)
+		{
+			bool llPegar = e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert);
+
+			if (!llPegar || this.txtObservaciones.ReadOnly)
+				return;
+
+			this.txtObservaciones.Paste(DataFormats.GetFormat(DataFormats.UnicodeText));
+			// Keeps the box from also doing its own formatted paste.
+			e.SuppressKeyPress = true;
 		}
 
 		public override void _Binding()
